A print controller that is used for more than one print run carries its page count over, so the second document's progress starts where the first one stopped. There is also no way to learn from the controller that a run has ended. The aborted event accepts handlers but never calls them, so a progress window cannot tell a finished job from a cancelled one. Each run should report progress from zero. The controller should announce the end of every run it has started, and expose how many pages were finished and whether the run was aborted.

The controller keeps its progress in one private counter, pageNumber, set to 0 when the object is constructed and increased at the end of every page that is not cancelled. That value goes straight into PrintProgressEventArgs. The comment beside the call promises that the first printed page reports 0 and the second reports 1, which holds only for the first document a given controller prints. The counter belongs to the object, while the promise is about a print run.

Reuse is a realistic case. The Printer class creates a controller only when it has none, with pc ?? new ActiveReportPrintController(), so an instance handed in from outside is kept, and the same one can probably serve several documents. Take a three-page document printed twice through one controller. Today the handlers receive 0, 1, 2 and then 3, 4, 5. A progress bar scaled to three pages is wrong for the whole second run. With a reset at the start of each run, the handlers receive 0, 1, 2 both times.

The second gap is the end of a run. PrintAborted is declared with empty add and remove accessors, so a subscriber compiles, attaches and never hears anything. PrintingProgress fires per page and carries only a number, so its last event looks like any other. A window showing progress therefore has no signal from the controller that it may close, nor any hint whether the job went through.

The natural home for both fixes is the pair of hooks that the framework's print controller already offers around the page loop, OnStartPrint and OnEndPrint. Resetting inside OnStartPage would need a guess about which page is the first. Resetting after a page without HasMorePages would miss runs that stop early through a cancel or an exception. The start hook runs once per job, before any page, so clearing the counter and the aborted flag there before calling the base is the simplest correct place.

For the notification I considered bringing PrintAborted to life. I prefer not to, because any handler attached today has never run, and waking it up would change behaviour for callers who did nothing. It would also cover only half of the need, since a normal finish would stay silent. Instead I add a PrintFinished event that fires for both outcomes, using the plain EventHandler type, and I add a remark to PrintAborted that says it is never raised and points to the new event. The outcome sits on the controller as PagesPrinted and WasAborted, so it can be read from the handler or later by whoever started the job.

The aborted flag comes from the PrintEventArgs passed to OnEndPrint. The framework sets its Cancel to true when the page loop was cancelled or left through an exception, so a drawing error counts as aborted too. Closing the job can itself fail inside the base call. I track whether that call returned and treat a failure as aborted, and I raise the event from a finally block, so a waiting window is released even while the exception travels on to the caller.

Consider a five-page document where Cancel becomes true just before the third page starts. OnStartPage copies the flag onto the page arguments, the third page still raises progress with 2, and the counter stays at 2 because ppea.Cancel is true. Today the next document through the same controller then reports 2 for its first page. With the new code the first run ends with PagesPrinted at 2 and WasAborted true, and the next one starts at 0. The comment saying that the next progress event repeats the number after a cancel stops being true, so it has to be reworded.

I leave the Cancel flag itself alone between runs. Clearing it at the start would discard a cancel that a caller sets before printing, and clearing it at the end would surprise anyone who reads it afterwards. The consequence is that a controller reused after a cancel keeps cancelling until the caller sets it to false, and the property's documentation should say so. A cancel set from a progress handler also keeps its present timing: it takes effect on the next page, so on the last page the run still counts as completed, which matches what was sent.

One limit remains. If the base OnStartPrint throws, for instance because the printer is invalid, the framework does not go on to OnEndPrint, so PrintFinished stays silent. The caller gets the exception directly in that case, and the counter and flag have already been reset, so nothing stale from the previous run can be read.

Tests should pin down the sequence 0, 1, 2 on two consecutive runs with one controller, exactly one PrintFinished per started run, and PagesPrinted with WasAborted after a normal run, a cancelled run and one whose page handler throws. One more should check that the values are already final when the PrintFinished handler reads them. Callers that print once per controller and only listen to PrintingProgress see the same numbers as before.

@@ -13,12 +13,22 @@
         /// <summary>
         /// Occurs when page printing was aborted.  
         /// </summary>
+        /// <remarks>
+        /// Handlers are accepted but never called. Use <see cref="PrintFinished"/> together with
+        /// <see cref="WasAborted"/> to detect an aborted run.
+        /// </remarks>
         public event PrintAbortedEventHandler PrintAborted { add { } remove { } }
 
         /// <summary>
         /// Occurs when page printing is in progress.
         /// </summary>
         public event PrintProgressEventHandler PrintingProgress;
+
+        /// <summary>
+        /// Occurs once at the end of every started print run, whether it was completed or aborted.
+        /// <see cref="PagesPrinted"/> and <see cref="WasAborted"/> are final at that moment.
+        /// </summary>
+        public event EventHandler PrintFinished;
 
         #region IDisposable Members
 
@@ -28,7 +38,23 @@
 
         #endregion
 
+        // Pages finished in the current print run; starts again from 0 with every run.
         private int pageNumber = 0;
+
+        /// <summary>
+        /// Gets the number of pages finished without a cancel in the current print run,
+        /// or in the last one when nothing is being printed.
+        /// </summary>
+        public int PagesPrinted
+        {
+            get { return pageNumber; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the last print run was cancelled or failed.
+        /// It is false while a run is in progress.
+        /// </summary>
+        public bool WasAborted { get; private set; }
 
         /// <summary>
         /// Returns an empty array, never null, when no progress handler is attached.
@@ -43,6 +69,7 @@
 
         /// <summary>
         /// Gets or sets a flag value indicating if the canceling was requested.
+        /// The flag is kept between print runs: set it to false before reusing a cancelled controller.
         /// </summary>
         
         public bool Cancel { get; set; }
@@ -61,13 +88,13 @@
             base.OnEndPage(prnDoc, ppea);
             if (PrintingProgress != null)
             {
-                // Reports the zero-based count of pages finished before this one: the first
-                // printed page reports 0, the second reports 1.
+                // Reports the zero-based count of pages finished before this one in the current
+                // run: the first printed page of every run reports 0, the second reports 1.
                 PrintingProgress(this, new PrintProgressEventArgs(pageNumber));
             }
 
-            // The counter only advances for pages that were not cancelled, so the next progress
-            // event repeats the same number after a cancel.
+            // The counter only advances for pages that were not cancelled, so PagesPrinted
+            // leaves a cancelled page out.
             if (!ppea.Cancel)
                 pageNumber++;
         }
@@ -85,5 +112,41 @@
             ppea.Cancel = Cancel;
             return base.OnStartPage(prnDoc, ppea);
         }
+
+        /// <summary>
+        /// Called when the document starts printing.
+        /// </summary>
+        /// <param name="prnDoc">The document being printed.</param>
+        /// <param name="e">An object that defines information for the print run.</param>
+        public override void OnStartPrint(PrintDocument prnDoc, PrintEventArgs e)
+        {
+            // Reset before the base call, so a run that fails to start shows no values
+            // of the previous one.
+            pageNumber = 0;
+            WasAborted = false;
+            base.OnStartPrint(prnDoc, e);
+        }
+
+        /// <summary>
+        /// Called when the document finishes printing, also after a cancel or an error.
+        /// </summary>
+        /// <param name="prnDoc">The document being printed.</param>
+        /// <param name="e">An object that defines information for the print run.</param>
+        public override void OnEndPrint(PrintDocument prnDoc, PrintEventArgs e)
+        {
+            bool closed = false;
+            try
+            {
+                base.OnEndPrint(prnDoc, e);
+                closed = true;
+            }
+            finally
+            {
+                // A job that could not be closed counts as aborted, too.
+                WasAborted = e.Cancel || !closed;
+                if (PrintFinished != null)
+                    PrintFinished(this, EventArgs.Empty);
+            }
+        }
     }
 }
